A pricing scheme list can make room for only one id that the filter leaves out. A screen that shows several records from one list, such as a grid where some rows still point at filtered-out schemes, has no way to ask for all of them and must fetch a separate list per record. Let callers ask for the filtered list plus every cached scheme named by a set of ids, in one name-sorted list. If the ids need nothing extra, or no ids are given, the shared snapshot should come back. Single-id lookups must keep their present results.

The lookup with an include value takes one object, asks CanReuseStandardList about it, and returns the shared snapshot when the answer is true. Otherwise it makes a compound filter holding the usual filter as one condition and the requested id as an include filter, and sorts the outcome by Name. That suits an edit form bound to one record. It does not suit anything that shows many records against one list, because the whole path, from the parameter down to the single addIncludeFilter call, has room for exactly one id.

Take a cache with schemes 1, 2, 7 and 9, where the filter lets through only 1 and 2. Today asking with 7 gives 1, 2 and 7, and asking with 9 gives 1, 2 and 9, each in name order. No single call gives 1, 2, 7 and 9. A caller could merge the two results by hand, but it would then have to drop the repeated entries and restore the name order itself, which is work this class already does through ApplyFilterSort.

Passing a collection to the present method does not help either. Its parameter is object, so an array holding 7 and 9 compiles, but the comment in CanReuseStandardList says that any non-int value fails its test and the caller gets the shared snapshot. So the array quietly yields 1 and 2. I leave that result alone, since it is what callers get now, and offer the wider lookup under its own name, GetFilteredArrayListIncludingAll.

The separate name is deliberate. An overload of GetFilteredArrayList taking IEnumerable looks tidier, but overload resolution would move existing calls to it: a string argument is enumerable, and a literal null prefers the more specific parameter type. Those calls would happen to end at the snapshot as well, yet any subclass override of the object version would be bypassed without a word. With a distinct name, every existing call binds exactly as before.

For the decision on each id I reuse CanReuseStandardList rather than write a second test. It already answers the right question for one value, it is virtual, and an override should govern both lookups equally. PricingSchemeCacheList derives from this class, so I care that its view of the rules, if it has one, applies in both places. A short summary on the method states that both lookups consult it, so whoever overrides it knows the reach of the change.

The list building moves into BuildListWithIncludes, which takes a collection and adds one include filter per value. The single-id lookup passes a one-element array, so it makes the same filter with the same sort as it does now. With 7 it still gives 1, 2 and 7. The alternative of copying the block into the new method would leave two versions of the filter wrapping to keep in step, and that wrapping is the delicate part.

The new lookup walks the ids and keeps only those for which the snapshot will not do. With 1, 7, 9 and 7 again, it drops 1 because the snapshot covers it, keeps 7 and 9, and skips the second 7 because it is already collected. The result is 1, 2, 7 and 9 by name. Skipping repeats matters here, since many rows can easily share one scheme and each filter is probably tested against every cached item. A boxed int compares by value, so the ArrayList check catches the repeat.

When nothing is collected, the snapshot itself comes back, just as the single lookup returns it. That covers an empty collection, ids that are all covered already, and values that are null or not integers. A null collection is treated the same way, in line with a null id today. The summary reminds callers not to change the returned list, because in these cases it is shared with everyone else.

One assumption still has to be checked: that CompoundFilterProvider treats several include filters as alternatives, so that an item matching any of them is let in. The method is called addIncludeFilter and sits beside addFilter, so it probably accumulates them, but the present code only ever adds one. If it kept just the last, a lookup with 7 and 9 would give 1, 2 and 9, which makes this the first case to cover.

A test should therefore pin the two-missing-ids case with its name order, and a repeated id appearing once in the result. It should also check that an empty or null collection, and one holding only covered ids, return the same instance as GetFilteredArrayList without arguments. Finally, the single-id lookup should be held to its present results for a covered id, a filtered-out id and a string such as "7". The header comment describes only the single include value, so I extend it to cover the new lookup.

@@ -4,7 +4,8 @@
  * filter, builds the first snapshot and only then subscribes to the manager, so a snapshot exists
  * before any update arrives. GetFilteredArrayList with an include value returns the shared
  * snapshot unless an integer id names a cached item that the filter leaves out. In that case it
- * builds a one-off list that also holds that item.
+ * builds a one-off list that also holds that item. GetFilteredArrayListIncludingAll does the same
+ * for a set of ids, so one list can serve several records at once.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -92,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared snapshot will do for this one id. The single-id lookup and the
+        /// lookup for a set of ids both ask it, so an override governs both.
+        /// </summary>
         public virtual bool CanReuseStandardList(object idValue)
         {
 			// Null or any non-int value fails this test, so the caller gets the shared snapshot.
@@ -117,21 +122,63 @@
             if (CanReuseStandardList(includeValue))
                 return _FilteredArrayList; // switching vends would break nothing
 
+            return BuildListWithIncludes(new object[] { includeValue });
+        }
+
+        /// <summary>
+        /// Builds a one-off list of the normally filtered items plus the cached items whose ids
+        /// are in includeValues. The shared snapshot is not touched.
+        /// </summary>
+        protected virtual ArrayList BuildListWithIncludes(ICollection includeValues)
+        {
+
             using (FilterSortBindingList<PricingSchemeCacheObject> list = 
                 FilterSortBindingList<PricingSchemeCacheObject>.New(
                     PricingSchemeCacheListManager.Instance.Cache))
             {
                 CompoundFilterProvider vendFilter = new CompoundFilterProvider();
-                // The usual filter is wrapped as one condition, and the requested id is added as
-                // an include filter, so that item can appear beside the normally filtered items.
+                // The usual filter is wrapped as one condition, and each requested id is added as
+                // an include filter, so those items can appear beside the normally filtered items.
                 vendFilter.addFilter(new SimpleFilter(null, new Csla.FilterProvider(filter.Filter), null));
-                vendFilter.addIncludeFilter(
-					new SimpleFilter("PricingSchemeId", includeValue));
+                foreach (object includeValue in includeValues)
+                {
+                    vendFilter.addIncludeFilter(
+                        new SimpleFilter("PricingSchemeId", includeValue));
+                }
 
 				list.ApplyFilterSort(vendFilter, "Name", System.ComponentModel.ListSortDirection.Ascending);
 
                 return CopyToArrayList(list);
             }
+        }
+
+        /// <summary>
+        /// Returns the filtered list together with the cached items named by the given ids. The
+        /// shared snapshot comes back when it is enough for every id, so callers must not change
+        /// the returned list.
+        /// </summary>
+        public virtual ArrayList GetFilteredArrayListIncludingAll(IEnumerable includeValues)
+        {
+            // No set of ids is treated like a null id: the shared snapshot is enough.
+            if (includeValues == null)
+                return GetFilteredArrayList();
+
+            // Only ids that need a separate list are collected, each of them once, since many
+            // records may name the same pricing scheme.
+            ArrayList missingValues = new ArrayList();
+            foreach (object includeValue in includeValues)
+            {
+                if (!missingValues.Contains(includeValue) &&
+                    !CanReuseStandardList(includeValue))
+                {
+                    missingValues.Add(includeValue);
+                }
+            }
+
+            if (missingValues.Count == 0)
+                return GetFilteredArrayList();
+
+            return BuildListWithIncludes(missingValues);
         }
 
         protected virtual ArrayList CopyToArrayList(
